The configuration stores table travel limits per axis (a minimum and a maximum for X, Y and Z, in µm) and also several machine positions: eject, calibration, data-creation start and the reference height. Nothing relates the two. A saved or hand-edited settings file can hold an eject or calibration position outside the travel range, and callers must repeat the min/max comparison themselves before moving. The configuration should be able to say whether a coordinate lies inside the travel range, limit a coordinate to it, and list which stored positions fall outside it. The stored settings format must not change.

The class keeps travel limits as two unrelated groups of members. TableLogicalMaxX, TableLogicalMaxY and TableLogicalMaxZ are doubles that default to 350000, 350000 and 80000 µm. TableLogicalMinX, TableLogicalMinY and TableLogicalMinZ are int properties without initializers, so they start at 0. The positions that are meant to be reachable inside that range sit beside them: EjectPositionX and EjectPositionY default to 240844, the Calib and DataCreateStart positions default to 0, and ReferenceHeightZ defaults to 44000. No member checks a position against the limits. The doc comment on ReferenceHeightZ only says in prose that 44000 lies inside the 0 to 80000 range. Once someone edits or loads a value, that claim is no longer guaranteed, and the only thing that catches a bad eject or calibration value is the machine itself.

The need belongs to this class because it is the only place that knows both the limits and the positions. Every caller that moves the table would otherwise write its own min/max comparison across an int lower bound and a double upper bound. I will add three things. First, an inclusive test for a full X/Y/Z coordinate. Second, a per-axis clamp. Third, a method that returns the names of stored positions outside their axis range. The first two are for callers that compute targets. The third lets settings-loading or a setup screen report a misconfigured file in one call.

I could make the position setters reject or clamp values. I reject that option. It changes what callers rightly get today from a plain assignment. It would also make deserialization depend on property order, because the limits might not be loaded yet when a position is set. The UMDnZ setter already shows that setters here only guard against redundant writes, not against ranges. Read-only checks leave stored data and assignment behaviour exactly as they are. Methods add no fields and no read/write properties, so neither the XML serializer nor the Serializable field layout sees anything new. The settings format stays unchanged.

For the clamp I will not use Math.Clamp, because it throws when the minimum exceeds the maximum. A hand-edited file could easily produce that state, and a clamp helper that throws on bad configuration is worse than one that stays defined. Math.Min(Math.Max(value, min), max) never throws, and when min exceeds max the maximum wins. I will state that in a comment. The shared private IsWithinRange compares with >= and <=, so both bounds count as reachable. That matches the existing comments, which call the maxima the largest coordinate values. NaN compares false both ways, so a NaN coordinate is reported as outside. The clamp passes NaN through, because Math.Max with NaN returns NaN. A test should pin both behaviours.

The position list uses nameof for each entry. The reported strings then match the property names that appear in the saved settings, and they survive renames. It covers EjectPositionX/Y against X/Y, CalibPositionX/Y/Z and DataCreateStartPositionX/Y/Z against their axes, and ReferenceHeightZ against Z. I leave MachineOffsetX/Y out because they are offsets, not absolute positions. Nothing shows that they are bounded by the table range.

Two examples with the defaults show the behaviour. Today nothing can be asked. With the new methods, GetPositionsOutsideTableLimits returns an empty list, because 240844 lies within 0..350000, 44000 lies within 0..80000, and the zero positions sit on the lower bound. If EjectPositionX is set to 360000, the list holds the single entry "EjectPositionX". ClampToTableX(360000) gives 350000 and ClampToTableZ(-5) gives 0. IsWithinTableLimits(350000, 0, 80000) is true because the bounds are inclusive. IsWithinTableLimits(350000.5, 0, 0) is false.

The list type needs System.Collections.Generic. I will import it explicitly rather than rely on implicit usings. The header comment describes what the class offers, so it gains one sentence about the range helpers. Its statements about SetProperty and the logger stay true. The ReferenceHeightZ comment will point to the new report, because the report now carries the range claim that the comment only asserted. Existing uses such as SysConfig.UMDot, MachineOffsetX and ReferenceHeightZ in the application controller are untouched and keep compiling.

Tests should cover these cases: the default configuration yields an empty list; each listed position appears under its own name when pushed one unit past either bound; both bounds are accepted as inside; clamping works below, inside and above the range; a range with the minimum above the maximum clamps to the maximum without throwing; and NaN is reported as outside.

@@ -4,9 +4,11 @@
  * calibration, eject and start positions, map window geometry, and barcode-file options. The class
  * is marked Serializable, and its data is plain public properties and fields apart from the
  * logger, which is excluded with NonSerialized. UMDnZ is the only property routed through
- * SetProperty, which skips the assignment when the value is unchanged.
+ * SetProperty, which skips the assignment when the value is unchanged. Read-only helpers test or
+ * clamp coordinates against the table travel range and list stored positions that fall outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Reflection;
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// Set to 44000, which lies inside the 0 to 80000 Z range given by TableLogicalMaxZ.
+    /// GetPositionsOutsideTableLimits reports it once it leaves the Z travel range.
     /// </summary>
     public double ReferenceHeightZ { get; set; } = 44000; // PCBなし状態におけるソアーカメラのZ座標
     public int CalibPositionX { get; set; }
@@ -158,6 +161,48 @@
     public bool BarHalconUse { get; set; }
 
     /// <summary>
+    /// True when the coordinates [μm] lie inside the table travel range, bounds included.
+    /// </summary>
+    public bool IsWithinTableLimits(double x, double y, double z)
+    {
+        return IsWithinRange(x, TableLogicalMinX, TableLogicalMaxX)
+            && IsWithinRange(y, TableLogicalMinY, TableLogicalMaxY)
+            && IsWithinRange(z, TableLogicalMinZ, TableLogicalMaxZ);
+    }
+
+    /// <summary>
+    /// Limits a coordinate [μm] to the travel range of its axis.
+    /// </summary>
+    public double ClampToTableX(double x) => ClampToRange(x, TableLogicalMinX, TableLogicalMaxX);
+    public double ClampToTableY(double y) => ClampToRange(y, TableLogicalMinY, TableLogicalMaxY);
+    public double ClampToTableZ(double z) => ClampToRange(z, TableLogicalMinZ, TableLogicalMaxZ);
+
+    /// <summary>
+    /// Names of the stored positions that lie outside the table travel range. Empty when all fit.
+    /// </summary>
+    public List<string> GetPositionsOutsideTableLimits()
+    {
+        var names = new List<string>();
+        if (!IsWithinRange(EjectPositionX, TableLogicalMinX, TableLogicalMaxX)) names.Add(nameof(EjectPositionX));
+        if (!IsWithinRange(EjectPositionY, TableLogicalMinY, TableLogicalMaxY)) names.Add(nameof(EjectPositionY));
+        if (!IsWithinRange(CalibPositionX, TableLogicalMinX, TableLogicalMaxX)) names.Add(nameof(CalibPositionX));
+        if (!IsWithinRange(CalibPositionY, TableLogicalMinY, TableLogicalMaxY)) names.Add(nameof(CalibPositionY));
+        if (!IsWithinRange(CalibPositionZ, TableLogicalMinZ, TableLogicalMaxZ)) names.Add(nameof(CalibPositionZ));
+        if (!IsWithinRange(DataCreateStartPositionX, TableLogicalMinX, TableLogicalMaxX)) names.Add(nameof(DataCreateStartPositionX));
+        if (!IsWithinRange(DataCreateStartPositionY, TableLogicalMinY, TableLogicalMaxY)) names.Add(nameof(DataCreateStartPositionY));
+        if (!IsWithinRange(DataCreateStartPositionZ, TableLogicalMinZ, TableLogicalMaxZ)) names.Add(nameof(DataCreateStartPositionZ));
+        if (!IsWithinRange(ReferenceHeightZ, TableLogicalMinZ, TableLogicalMaxZ)) names.Add(nameof(ReferenceHeightZ));
+        return names;
+    }
+
+    private static bool IsWithinRange(double value, double min, double max) => value >= min && value <= max;
+
+    /// <summary>
+    /// Math.Clamp is avoided because it throws when min exceeds max; here max wins in that case.
+    /// </summary>
+    private static double ClampToRange(double value, double min, double max) => Math.Min(Math.Max(value, min), max);
+
+    /// <summary>
     /// Writes the value unless the field is non-null and Equals the new value. A null field is
     /// therefore always overwritten. No change notification is raised.
     /// </summary>
